The synchronizer tests only ever have the advisor turn down the sites folder. Nothing checks what happens when it turns down a real device from the scope, a product or the site, although the same cancel answer is open to every device it is asked about. A test should be able to say which devices the advisor refuses. The suite should then show that a refused device stays out of the model, that the others are still read, and that writing a change back leaves a refused product's quantity alone. Tests that refuse nothing extra must behave as they do now.

The helper `Synchronizer()` takes no arguments and wires one fixed handler to the identify event. That handler reads the device's name, picks `Model.Site` for "HQ" and `Model.SKU` for everything else, then sets `e.Cancel` only when the name is "SITES". So the one refusal the fixture can produce is for a folder, which was never going to be a product or a site. Refusing an ordinary device is the more interesting use of the same flag, and no test can ask for it through this helper.

The cause is simply the hard-coded comparison. With the present condition, "Edge" gets `typeof(Model.SKU)` and `e.Cancel` is left alone, and "HQ" gets `typeof(Model.Site)` and is likewise left alone. If the condition also looks at a set of names the test supplies, then asking for "Edge" to be refused makes that same call end with `e.Cancel` set to true, while "Core 1" still passes through untouched. With nothing supplied, the set is empty and only "SITES" is cancelled, exactly as today.

I make the names a `params string[]` on the helper. Existing calls of `Synchronizer()` keep compiling and get an empty array, so there is no null to handle. A test could instead subscribe a second handler of its own to the returned synchronizer, but then the outcome would rest on two handlers running in order over the same event arguments, and each test would repeat the cast to `DeviceAdapter` to get at the name. Keeping the decision in the one handler that already knows the name is shorter and clearer. `Contains` comes from LINQ, which the file already relies on for `OfType` and `Select`.

The type is still assigned before the cancel, also for a refused device. That is already how "SITES" is treated: it receives `typeof(Model.SKU)` first and is cancelled afterwards. I keep that order, so a refused product goes down the same path as the folder and the tests exercise the flag itself, not a missing type.

For the site, I first read with nothing refused and expect exactly one `Model.Site`, then read with "HQ" refused and expect none. Without the first half, an empty result could just mean that sites are never read at all. The second half also expects the products to be "Core 1" and "Edge" in that order, so refusing a site must not take the products with it.

For products I use a theory with two rows, refusing "Edge" and keeping "Core 1", and then the reverse. One row alone would not tell a refusal that skips a single device from one that ends the reading early: if the walk stopped at "Edge", "Core 1" would probably be read already and the row would pass. I check by name that the refused product is absent and that the kept one occurs once, and I do not compare the whole list. A product can have components of its own, and whether those surface separately once their parent is refused is a question I don't want this test to settle by accident.

The write-back half matters because a device missing from the model could be mistaken for one that should be reset. I take the refused device's quantity from the host before anything is read, set the kept product's quantity to 7 and mark it dirty, and call `UpdateObjects`. The kept device must then report 7.0 and the refused one its earlier value. I hold that earlier value as a plain object and compare it unconverted, so the check also works if the property happens to be unset in the project.

What still has to be checked by running is that the synchronizer treats a cancelled product as it treats the folder, which I infer from the shared flag. The comment at the top describes what the helper does, so it should mention the refused devices too. The handler's type choice and the close-button test need no change.

@@ -3,7 +3,8 @@
  * It also checks the close exchange between the host's sink and the advisor relay. The constructor
  * copies Advisor.xml into a fresh temp folder, loads it with AdvisorLibrary.txt and opens it in
  * NativeHost, and Dispose removes the folder. Synchronizer builds a DXAdvisorSynchronizer over the
- * scope of the device named Advisor, set to read sites and SKUs.
+ * scope of the device named Advisor, set to read sites and SKUs. A test can name devices for the
+ * advisor to decline, and those stay out of the model.
  */
 using System;
 using System.IO;
@@ -41,7 +42,11 @@
             Directory.Delete(folder, true);
         }
 
-        private DXAdvisorSynchronizer Synchronizer()
+        /// <summary>
+        /// The synchronizer over the advisor's scope. The advisor declines the sites folder and
+        /// every device named in <paramref name="declined"/>.
+        /// </summary>
+        private DXAdvisorSynchronizer Synchronizer(params string[] declined)
         {
             // The advisor is found by name in the host project and handed to NreAPI by its index.
             NreAPI.Device advisor = NreAPI.Device.GetDevice(project.FindDevice("Advisor").Index);
@@ -52,7 +57,7 @@
             {
                 string name = ((DeviceAdapter)e.SynchronizableObject).Name;
                 e.BaseObjectType = name == "HQ" ? typeof(Model.Site) : typeof(Model.SKU);
-                if (name == "SITES") e.Cancel = true;
+                if (name == "SITES" || declined.Contains(name)) e.Cancel = true;
             };
             return synchronizer;
         }
@@ -87,6 +92,38 @@
         }
 
         [Fact]
+        public void ADeclinedSiteStaysOutOfTheModelAndTheProductsRemain()
+        {
+            // With nothing declined the one site of the scope is read.
+            Assert.Single(Synchronizer().GetObjects().OfType<Model.Site>());
+
+            var objects = Synchronizer("HQ").GetObjects();
+            Assert.Empty(objects.OfType<Model.Site>());
+            Assert.Equal(new[] { "Core 1", "Edge" }, objects.OfType<Model.SKU>().Select(s => s.Name));
+        }
+
+        [Theory]
+        [InlineData("Edge", "Core 1")]
+        [InlineData("Core 1", "Edge")]
+        public void ADeclinedProductIsNeitherReadNorWritten(string declined, string kept)
+        {
+            object before = project.FindDevice(declined).GetProperty(HostProperty.QuantityId);
+            DXAdvisorSynchronizer synchronizer = Synchronizer(declined);
+            var objects = synchronizer.GetObjects();
+            var skus = objects.OfType<Model.SKU>().ToList();
+            Assert.DoesNotContain(declined, skus.Select(s => s.Name));
+            Model.SKU sku = Assert.Single(skus, s => s.Name == kept);
+
+            sku.Quantity = 7;
+            sku.IsDirty = true;
+            Assert.True(synchronizer.UpdateObjects(objects));
+            HostDevice written = project.FindDevice(kept);
+            Assert.Equal(7.0, Convert.ToDouble(written.GetProperty(HostProperty.QuantityId)));
+            // The declined device keeps the quantity it had before the update.
+            Assert.Equal(before, project.FindDevice(declined).GetProperty(HostProperty.QuantityId));
+        }
+
+        [Fact]
         public void TheHostsCloseButtonAsksTheAdvisorWhetherToSave()
         {
             // The sink is bound to the advisor device by its host index, and the relay reaches its
